Undoing the add of profile property entries on a stiffener mishandles end-panel positions in two cases. If the added entry is the first in the list, there is no entry before it to take over its position, and the undo fails instead of removing it. If one add contains several end-panel entries, only the last overwritten position is remembered, so a redo leaves the neighbouring entry on an end-panel position instead of its own. Undo should work for a first entry, and redo should return every affected neighbour to the position it held before the undo.

The rule at stake is the one the header comment describes: when the add of an entry that refers to the end panel is undone, the entry before it takes over that position, and the inverse action carries what is needed to put the neighbour back. That works for one added entry with another entry in front of it. The code loops over a list of items, though, and the bookkeeping does not keep up with that.

The first weakness is the storage. `SetTempPosition` writes to a single `_neighbourEntry` and a single `_neighbourPosition`, so a second call on the same inverse action silently replaces what the first one saved. The undo loop calls it once for every end-panel entry it handles, which means only the last overwritten position survives.

An example shows the damage. Take a neighbour N at index 0 holding position P0, with A at index 1 and B at index 2, both added together and both on the end panel. Undoing the add first saves P0 and gives N the position of A, then removes A. B is now at index 1, so its neighbour is N again. The position saved this time is the one N has just received from A, and P0 is gone. A redo inserts A and B and sets N to A's end-panel position.

With every saved position kept, the same undo records two pairs: N with P0, then N with A's position. The redo puts A and B back and applies the pairs from the last to the first. N briefly returns to A's position and then to P0, which is where it was before the undo.

The second weakness is the index. The neighbour is read at `indexOfItem - 1` without asking whether there is one. For an end-panel entry at index 0 that asks the list for index -1, which probably surfaces as an out-of-range exception. It happens before `Target.Remove(item)` runs, so the entry stays in the list and the undo does not complete. An end-panel entry added to an empty list is the obvious way to get there.

For that case the right result is simple: remove the entry and hand nothing over. No position is overwritten, so nothing is saved, and the later redo only has to insert the entry. I test for index 0 exactly instead of any index below 1. An index of -1 would mean the entry is not in the stiffener's list at all, which is a different fault, and I do not want this change to hide it. That situation still fails on the lookup as it does today.

For the storage I use a list of key/value pairs inside the action. I considered keeping the single pair and ignoring a second save, which would repair the example above because N's first position is the one that counts. But it would be wrong as soon as two entries in one add have different neighbours, since the second neighbour would never be recorded. A dictionary keyed by entry would cover both cases, but it would depend on how entries define equality. A list replayed backwards needs no such assumption, and `SetTempPosition` can keep its signature.

The reverse order matters and deserves a comment in the code. Replaying forwards would finish on the most recently saved position, which in the example is A's, and that is the very fault being repaired. The copy into a new `Position` also has to stay, because the saved values must not follow the object that the neighbour holds at the time.

The restoring step moves out of the insertion loop. Today it sits inside, so with two items the neighbour is set after the first insertion and again after the second, with a "Geometry" update requested each time. Running it once after all items are back gives one `SetPosition` and one update request per saved position, which mirrors the undo side. For a single item the sequence is unchanged: insert, restore, update. With several items, the neighbour is now restored only when the whole group is in place.

That move touches the early exit from the loop. When a reinserted entry turns out not to have a `Stiffener` as its parent, the loop still stops there, but the saved positions are now applied afterwards, whereas today the exit skips the restore for that item. Positions are saved only while handing over within a stiffener's list, so an action with something to restore probably never takes that exit. If it did, returning the neighbours to their own positions is still the better outcome.

The branch that sets this action's own two fields to null when an entry is not on the end panel can go. It clears the action being run, not the inverse being built, as its own comment says, and only the undo of a Remove reads those values. It also serves no purpose once the saved positions belong to the list in the inverse. The comments on the fields, on the insertion order and in the header need to speak of several neighbours, and the header should say that an entry may have none.

Tests should pin down three things. An end-panel entry added to an empty list is undone to an empty list and redone to one entry with its position intact. Two end-panel entries added after N are undone and redone, and N ends on P0; a second undo and redo should give the same result, since each run builds a fresh inverse. Finally, the ordinary case of one end-panel entry behind a neighbour still hands the position over on undo and gives it back on redo, while Reset and Replace continue to throw.

@@ -1,9 +1,9 @@
 /*
  * Undoes and redoes add and remove changes to a stiffener's list of profile property entries. It
  * extends the generic collection-change action with one extra rule. When the add of an entry whose
- * position refers to the end panel is undone, the entry before it takes over that position. The
- * neighbour's old position is stored in the returned inverse action, so that running it restores
- * that position. Other actions, including Reset and Replace, throw.
+ * position refers to the end panel is undone, the entry before it, if there is one, takes over
+ * that position. Every position overwritten this way is stored in the returned inverse action, so
+ * that running it restores them all. Other actions, including Reset and Replace, throw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,12 @@
     public class ProfilePropertyEntriesCollectionChangedUndoRedoAction: _CollectionChangeUndoRedoAction
     {
         /// <summary>
-        /// The neighbour entry and its saved position are set together by SetTempPosition and read
-        /// together when a Remove is undone.
+        /// The neighbour entries, each with the position it held before it was overwritten, in the
+        /// order of overwriting. SetTempPosition adds to the list, and it is read when a Remove is
+        /// undone. The same neighbour can occur more than once.
         /// </summary>
-        private ProfilePropertiesEntry _neighbourEntry;
-        private Position _neighbourPosition;
+        private readonly List<KeyValuePair<ProfilePropertiesEntry, Position>> _savedPositions =
+            new List<KeyValuePair<ProfilePropertiesEntry, Position>>();
 
         #region Methods
 
@@ -34,12 +35,12 @@
 
         internal void SetTempPosition(ProfilePropertiesEntry entry, Position position)
         {
-            _neighbourEntry = entry;
             // The position is copied into a new object, so the saved values stay separate from the
             // object the neighbour holds when SetPosition later gives it the removed entry's
             // position.
-            _neighbourPosition = new Position();
-            _neighbourPosition.CopyFrom(position, null, null);
+            Position savedPosition = new Position();
+            savedPosition.CopyFrom(position, null, null);
+            _savedPositions.Add(new KeyValuePair<ProfilePropertiesEntry, Position>(entry, savedPosition));
         }
 
         public override UndoRedoActionBase Do(IScriptingService scriptingService)
@@ -63,21 +64,19 @@
                             // stiffener's list; for an entry at index 3 it is the entry at index
                             // 2.
                             int indexOfItem = ((Stiffener)item.GetParent()).ProfilePropertyEntries.IndexOf(item);
-                            ProfilePropertiesEntry neighbour = ((Stiffener)item.GetParent()).ProfilePropertyEntries[indexOfItem - 1];
-                            // The neighbour's position is saved into the returned action before it
-                            // is overwritten, because that action's Remove branch uses it to put
-                            // the neighbour back.
-                            action.SetTempPosition(neighbour, neighbour.Position);
+                            // The first entry has no neighbour, so no position is handed over and
+                            // there is nothing to save.
+                            if (indexOfItem != 0)
+                            {
+                                ProfilePropertiesEntry neighbour = ((Stiffener)item.GetParent()).ProfilePropertyEntries[indexOfItem - 1];
+                                // The neighbour's position is saved into the returned action before
+                                // it is overwritten, because that action's Remove branch uses it to
+                                // put the neighbour back.
+                                action.SetTempPosition(neighbour, neighbour.Position);
 
-                            neighbour.SetPosition(item.Position);
-                            DataFlowService.Service.BeginUpdate("Geometry");
-                        }
-                        else
-                        {
-                            // Clears this action's own neighbour fields, not those of the returned
-                            // action.
-                            _neighbourEntry = null;
-                            _neighbourPosition = null;
+                                neighbour.SetPosition(item.Position);
+                                DataFlowService.Service.BeginUpdate("Geometry");
+                            }
                         }
                         Target.Remove(item);
                     }
@@ -91,20 +90,21 @@
 
                     foreach (ProfilePropertiesEntry item in OldItems.Cast<ProfilePropertiesEntry>())
                     {
-                        // Items go back one after another from OldStartingIndex, before the
+                        // Items go back one after another from OldStartingIndex, before any
                         // neighbour is restored.
                         Target.InsertItem(idx++, item);
 
                         if (!(item.GetParent() is Stiffener))
                             break;
+                    }
 
-                        // These fields are set only when this action was produced by undoing the
-                        // add of an end-panel entry.
-                        if (_neighbourEntry != null && _neighbourPosition != null)
-                        {
-                            _neighbourEntry.SetPosition(_neighbourPosition);
-                            DataFlowService.Service.BeginUpdate("Geometry");
-                        }
+                    // Positions are saved only when this action was produced by undoing the add of
+                    // end-panel entries. They are put back from last to first, so a neighbour that
+                    // was overwritten more than once ends with the position it held originally.
+                    for (int i = _savedPositions.Count - 1; i >= 0; i--)
+                    {
+                        _savedPositions[i].Key.SetPosition(_savedPositions[i].Value);
+                        DataFlowService.Service.BeginUpdate("Geometry");
                     }
                     return action1;
                 }
